The zoom bar in the status strip can only be nudged: the minus and plus boxes step by 10 %, and the slider moves in rounded steps. The form hosting it has no proper way to set the zoom itself, for example after a label is loaded or the zoom changes elsewhere. Writing Tag does not move the thumb or the percent text. Users also have no quick way back to actual size; clicking the percent text does nothing. The host should be able to read and set the zoom, and clicking the percentage should return to 100 %.

The item stores its state in the private `zoom` field and copies it into `Tag` for callers. All changes go through `SetZoom`. It clamps to `MinZoom`..`MaxZoom`, returns early when the value is unchanged, and otherwise stores the value, mirrors it into `Tag`, invalidates and raises `ZoomChanged`. The only routes into `SetZoom` are private: the two boxes in `OnMouseDown`, a click on the slider band, and a left-button drag in `OnMouseMove`. The tests can reach it only by reflection.

For the host that is one-way. The main form subscribes to `ZoomChanged` and probably reads `Tag` to apply the zoom to the label view. When the zoom has to come from the other direction, for example a saved document or a menu command, the form has nothing to call. Assigning `Tag` changes neither `zoom` nor the painted thumb.

The cleanest fix is a public `Zoom` property whose getter returns `zoom` and whose setter calls `SetZoom`. Routing the setter through `SetZoom` keeps clamping, the `Tag` mirror, the repaint and the event in one place. I considered making the setter quiet, without raising `ZoomChanged`, so a host syncing the bar would not get its own change echoed back. But the class documentation promises that every change raises the event, and a silent path would give two kinds of change to keep apart. The early return in `SetZoom` already stops echoes: when the host sets the value it already shows, nothing fires. If the host's handler applies the zoom it receives, a second round ends at that same early return.

The second gap is on the user's side. `PercentBox` covers x 146-190 over the full height and is only used for drawing. In `OnMouseDown` a click there matches none of the tests. The minus box is 2-16, the plus box 128-142, and the slider band runs from `Track.Left - 4` to `Track.Right + 4`, so 18-126. Going back to exactly 100 % by dragging depends on landing on the centre: pos 49 rounds to 100, but pos 51 already gives 110. Making a click on the percentage reset to 100 % is a common convention for zoom bars, and it needs one more branch that ends in `SetZoom(100)` like the others.

Take two examples. At zoom 250 a left click at x 160 does nothing today. With the new branch, `SetZoom(100)` runs, `Tag` becomes 100, the thumb moves to `ThumbX` 72 on the centre tick, and `ZoomChanged` fires once. A host assigning `Zoom = 450` gets 400 back: the thumb sits at 122 and the text reads "400%". Assigning `Zoom = 150` while the bar already shows 150 raises nothing.

Edge cases are few. The percent box does not overlap the slider band or the plus box, so the order of the tests does not matter for hit-testing. I still put the new test after the two boxes and before the slider, which matches how the comment describes the checks. A click on the percentage at 100 % raises no event, because of the early return. Right-clicks are still ignored, since the button check comes first. A left-button drag that starts on the percentage and moves into the slider band still changes the zoom, as any drag does today; that path is unchanged.

The other work is documentation. The class summary says `Tag` holds the percent and that every change raises `ZoomChanged`; it should now name `Zoom` and the reset click. The layout comment on the rectangles should say the percent text is now clickable. The `OnMouseDown` comment lists what is tested first and should include the percent box. `SetZoom` keeps its name and signature, so the reflection call in the tests and the event wiring in the main form compile and behave as before.

A test should pin down four things. Setting `Zoom` to 150 makes both `Zoom` and `Tag` read 150 and raises `ZoomChanged` once. Setting it again raises nothing. Setting 5 and 1000 gives 10 and 400. After the property has been set, `ThumbX` gives 72 at 100 and 122 at 400. The reset click needs the cursor position and is better left to manual checking, because `MouseInItem` reads `Control.MousePosition` rather than the event arguments.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Zoom control for a status strip: a "-" button, a slider and a "+" button, followed by the
-    /// percent. Tag holds the zoom percent (100 = actual size); every change raises ZoomChanged.
+    /// percent. Zoom and Tag hold the zoom percent (100 = actual size); every change, including
+    /// one made by setting Zoom, raises ZoomChanged. Clicking the percent text returns to 100 %.
     /// The left half of the slider spans 10-100 %, the right half 100-400 %.
     /// </summary>
     public class StatusStripZoomInOut : ToolStripItem
@@ -32,8 +33,19 @@
         }
 
         /// <summary>
+        /// The zoom percent. Setting it clamps to 10-400, mirrors the value into Tag, repaints and
+        /// raises ZoomChanged, just as the buttons and the slider do; setting the value already
+        /// shown does nothing and raises no event.
+        /// </summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set { SetZoom(value); }
+        }
+
+        /// <summary>
         /// Layout in item pixels: minus 2-16, slider 22-122, plus 128-142 and percent text 146-190,
-        /// which fills the 190 px preferred width.
+        /// which fills the 190 px preferred width. A click on the percent text resets to 100 %.
         /// </summary>
         private Rectangle MinusBox { get { return new Rectangle(2, (Height - 14) / 2, 14, 14); } }
         private Rectangle Track { get { return new Rectangle(22, Height / 2 - 2, 100, 4); } }
@@ -97,10 +109,11 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             Point at = MouseInItem();
-            // The boxes are tested first; the slider band is widened by 4 px on each side but
-            // still stops short of both boxes.
+            // The boxes are tested first, then the percent text, which returns to actual size;
+            // the slider band is widened by 4 px on each side but still stops short of both boxes.
             if (MinusBox.Contains(at)) SetZoom(zoom - Step);
             else if (PlusBox.Contains(at)) SetZoom(zoom + Step);
+            else if (PercentBox.Contains(at)) SetZoom(100);
             else if (at.X >= Track.Left - 4 && at.X <= Track.Right + 4) SetZoom(ZoomAt(at.X));
         }
 
